There is no direct way to write a condition such as `CardNo IN (...)` over a set of values held in a collection. `AddSQLParam` gives each placeholder one value, so a caller has to build the placeholders by hand, and an array of strings passed straight in quietly uses only its first element. Please let both `ISqlBuilder` and `SqlBuilder` take a whole collection, with every element sent as its own command parameter. An empty collection must still give valid SQL, where IN matches no row and NOT IN matches every row. Existing calls must behave as they do today.

The contract of `AddSQLParam` is stated in its summary: `{0}` and `{1}` become parameters holding `args[0]` and `args[1]`. That is one value per placeholder, which suits comparisons like the `CardNo = {0}` condition that the card logic already writes through it. It does not suit IN, where the number of parameters is known only once the collection has been read. Today the caller has to produce a text with as many placeholders as there are elements and an `object[]` to match, and has to think separately about the case with no elements.

The shortcut people will try is worse than inconvenient. Take `AddSQLParam(" AND CardNo IN ({0})", cardNos)` with `cardNos` a `string[]` holding "11" and "12". Because of array covariance C# binds that array to `args` itself, so `args[0]` is "11", and "12" is never asked for by any placeholder. The condition becomes an IN over the single value "11", with no error, and rows for "12" go missing. With an `int[]` the outcome differs: it cannot convert to `object[]`, so the whole array is `args[0]` and goes in as one parameter value, which a database driver will probably reject.

I want a separate method, `AddSQLList`, taking the leading text and an `IEnumerable`. For the same two card numbers, `AddSQLList(" AND CardNo IN ", cardNos)` adds the text, then an opening bracket, "11" as a parameter, a comma, "12" as a parameter, and a closing bracket. I expect that to read as ` AND CardNo IN (@p0, @p1)` on a fresh builder, with "11" and "12" as the values in that order. Since the collection has its own argument, a `string[]`, an `int[]` and a `List<int>` all behave alike.

The obvious alternative is to make `AddSQLParam` expand any collection it finds in `args`. I reject that for two reasons. It would not cure the `string[]` case, because the array has already been spread over `args` before the method runs. It would also change what happens to values that are enumerable yet meant as one parameter, byte arrays being the plain example, and existing calls must keep their results. So `AddSQLParam` keeps its behaviour, and I only add a sentence to its summary pointing to the new method.

The empty collection needs a decision. Writing `()` is not safe across databases: SQLite accepts it, MySQL does not, and the context class has branches for SQLite and for another insert syntax that looks like MySQL's. Writing `(NULL)` is valid in both but wrong for negation, since `CardNo NOT IN (NULL)` is never true, so excluding nothing would hide every row. A subquery that returns no rows has the right meaning both ways: IN over it is false and NOT IN over it is true. I use `(SELECT NULL FROM (SELECT 1) t WHERE 1=0)`, with the inner derived table because older MySQL versions do not allow WHERE without FROM.

A null collection is not the same thing as an empty one. It could mean that no filter was chosen or that something went wrong upstream, and guessing would either drop a condition or hide all rows. I throw `ArgumentNullException`, and a caller with an optional filter can skip the call, much as the card logic already tests `CardNo` before it adds its condition.

A string is an `IEnumerable` of characters, so passing a single card number by mistake would compile and turn "11" into two one-character parameters. A byte array would likewise be split into bytes. Both are single values in SQL terms, so I refuse them with an `ArgumentException` that names `AddSQLParam` as the method to use.

The sequence may be lazy, so I read it into a list once, before touching the builder. If the enumeration throws, no half-written condition is left behind. Elements go in exactly as given, through `AddValue`. A null element therefore keeps its SQL meaning, which makes a NOT IN never true; removing it silently would alter what the caller asked for, so I say so in the summary. Very long collections can still hit the database's limit on parameters, and I leave that to the caller.

The interface needs the member as well as the class, because conditions are also built through an `ISqlBuilder` variable. It follows the existing pattern of an explicit implementation forwarding to a public method that returns `SqlBuilder`, so chaining works on either type. Another implementer of the interface would have to add the method; there is probably none, since `AddSQLBuilder` casts its argument to `SqlBuilder`, but that should be checked.

Tests should pin the text and the parameter order for two strings and for a list of integers, and for a list joined after an ordinary parameter so the numbering carries on. The empty collection deserves a run against a real database with both IN and NOT IN, as its worth lies in the rows it selects. Null, a string and a byte array should each throw, leaving the builder empty if it was empty before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -26,8 +27,17 @@
 
         /// <summary>
         /// Adds text whose {0}, {1} ... placeholders become parameters holding args[0], args[1] ...
+        /// Each placeholder takes one value; for the values of an IN use AddSQLList.
         /// </summary>
         ISqlBuilder AddSQLParam(string sqlText, params object[] args);
+
+        /// <summary>
+        /// Adds text followed by a bracketed list with one parameter per value, e.g.
+        /// AddSQLList(" AND CardNo IN ", cardNos). Works for IN and NOT IN.
+        /// An empty list is valid: IN then matches no row and NOT IN matches every row.
+        /// Null elements are kept, and as always in SQL they make a NOT IN never true.
+        /// </summary>
+        ISqlBuilder AddSQLList(string sqlText, IEnumerable values);
 
         /// <summary>
         /// Appends the text and parameters of another builder.
@@ -49,6 +59,13 @@
     public class SqlBuilder : ISqlBuilder
     {
         private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+
+        /// <summary>
+        /// Stands for a list without values. "()" is not valid in every database, and "(NULL)"
+        /// would make NOT IN match nothing; a subquery without rows is right for both.
+        /// The inner table is there because older MySQL allows no WHERE without FROM.
+        /// </summary>
+        private const string EmptyList = "(SELECT NULL FROM (SELECT 1) t WHERE 1=0)";
 
         /// <summary>
         /// A string is text; a Param is a value.
@@ -75,6 +92,7 @@
 
         ISqlBuilder ISqlBuilder.AddSQLText(string sqlText) => AddSQLText(sqlText);
         ISqlBuilder ISqlBuilder.AddSQLParam(string sqlText, params object[] args) => AddSQLParam(sqlText, args);
+        ISqlBuilder ISqlBuilder.AddSQLList(string sqlText, IEnumerable values) => AddSQLList(sqlText, values);
         ISqlBuilder ISqlBuilder.AddSQLBuilder(ISqlBuilder builder) => AddSQLBuilder(builder);
 
         public SqlBuilder AddSQLText(string sqlText)
@@ -103,6 +121,31 @@
         {
             _Parts.Add(new Param { Value = value });
             return this;
+        }
+
+        /// <summary>
+        /// Adds text followed by a bracketed list with one parameter per value.
+        /// </summary>
+        public SqlBuilder AddSQLList(string sqlText, IEnumerable values)
+        {
+            if (values == null) throw new ArgumentNullException(nameof(values));
+            // both can be enumerated, but each is a single value to the database
+            if (values is string || values is byte[])
+            {
+                throw new ArgumentException("A string or byte array is one value, not a list; use AddSQLParam.", nameof(values));
+            }
+
+            // read once and before anything is added, as the sequence may be lazy and may throw
+            var list = values.Cast<object>().ToList();
+
+            AddSQLText(sqlText);
+            if (list.Count == 0) return AddSQLText(EmptyList);
+            for (int i = 0; i < list.Count; i++)
+            {
+                AddSQLText(i == 0 ? "(" : ", ");
+                AddValue(list[i]);
+            }
+            return AddSQLText(")");
         }
 
         public SqlBuilder AddSQLBuilder(ISqlBuilder builder)
